Opening or closing a Bluetooth status connection leaves no diagnostic trail. When opening fails, nothing records which stage broke or which timeouts were in force, and the deliberate pause before closing looks like a hang. Write trace output that identifies the printer address, the stage reached and the pause. Connection behaviour and the exceptions callers receive must stay as they are.

Open does three different things in a row: it connects through base.Open, looks up the friendly name for macAddress, and wraps inputStream.BaseStream in a BluetoothStreamReader. Any of these can throw, and the exception goes up without a word about how far things got. That matters because a failure in the second or third stage comes after base.Open has already returned, which is a different situation from a printer that never answered. On the closing side, a connected instance sleeps for PRE_CLOSE_DELAY before base.Close runs, and from outside that silence is indistinguishable from a stuck link.

I keep the three calls in their present order and track the current stage in a local string, so that a single catch can name it. The catch writes the stage, the exception type and its message, then uses a bare throw, so the caller gets the same exception object with its stack trace intact. Wrapping it in a ConnectionException would read nicely in a log, but it would change what existing handlers catch, so I rule that out. Separate try blocks per stage would triple the handling for no extra information.

For output I choose Trace from System.Diagnostics. It brings no new dependency, lets the host application decide where messages go through its listeners, and unlike Debug it is normally still active in release builds. A small private helper puts the address in front of every message and uses the runtime type name as the category. BluetoothStatusConnectionInsecure derives from this class, so its messages carry its own name unless it overrides these methods. MultichannelBluetoothConnection passes its own status-channel timeouts when it builds this connection, which is why the opening message includes both values in force.

Take address 00:11:22:33:44:55 with timeouts 3000 and 500, and suppose the name lookup throws an InvalidOperationException. Today the caller gets that exception and no trace exists. With the change the caller gets the same exception, preceded by "opening, read timeout 3000, wait for more data 500" and "open failed while reading the friendly name: InvalidOperationException:" followed by its message. When a connected instance closes, one message announces the pause with its length and a second says "closing the channel" once the pause is over. An instance that is not connected writes only the second, so the two cases can be told apart.

A failed open still cleans up nothing: a link made by base.Open stays as it was, and a name already fetched stays in friendlyName. That is a behavioural question, and I leave it alone here. A test with a capturing trace listener should pin down the stage named for a failure in each step, that the identical exception instance reaches the caller, and that the pause message appears only when connected. The name lookup is a static call, so forcing a failure there probably needs a device or address that cannot be resolved.

@@ -6,6 +6,8 @@
  * description strings use the "BT_STATUS:" prefix, have no "mB=" fallback and default to
  * DEFAULT_MAX_TIMEOUT_FOR_READ.
  */
+using System;
+using System.Diagnostics;
 using Zebra.Sdk.Comm.Internal;
 using Zebra.Sdk.Util.Internal;
 
@@ -88,13 +90,36 @@
         }
 
         /// <summary>
-        /// base.Open runs first so that inputStream exists before it is wrapped.
+        /// base.Open runs first so that inputStream exists before it is wrapped. A failure is traced
+        /// with the stage it happened in and then rethrown unchanged.
         /// </summary>
         public override void Open()
         {
-            base.Open();
-            friendlyName = BluetoothDeviceHelper.GetFriendlyNameFromDevice(macAddress);
-            streamReader = new BluetoothStreamReader(inputStream.BaseStream);
+            TraceStatus($"opening, read timeout {maxTimeoutForRead}, wait for more data {timeToWaitForMoreData}");
+            string stage = "connecting";
+            try
+            {
+                base.Open();
+                stage = "reading the friendly name";
+                friendlyName = BluetoothDeviceHelper.GetFriendlyNameFromDevice(macAddress);
+                stage = "creating the stream reader";
+                streamReader = new BluetoothStreamReader(inputStream.BaseStream);
+            }
+            catch (Exception e)
+            {
+                TraceStatus($"open failed while {stage}: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+
+            TraceStatus($"open, friendly name \"{friendlyName}\"");
+        }
+
+        /// <summary>
+        /// The runtime type is the category, so derived connections can be told apart.
+        /// </summary>
+        private void TraceStatus(string message)
+        {
+            Trace.WriteLine($"{macAddress}: {message}", GetType().Name);
         }
 
         /// <summary>
@@ -105,8 +130,11 @@
         {
             if (Connected)
             {
+                TraceStatus($"still connected, pausing {PRE_CLOSE_DELAY} before closing");
                 Sleeper.Sleep(PRE_CLOSE_DELAY);
             }
+
+            TraceStatus("closing the channel");
 
             friendlyName = string.Empty;
             base.Close();
